The pieces that build a row of children in one go throw those children away. The sandbox list's example button gets four texts and three marks. The bottom warning gets a text. The main camera gets three audio sources. None of them is handed back to the scene builder. A builder or scene test that wants one of them has to search the hierarchy by its "[SN]" or "Music" name, which breaks quietly if a name changes.

These pieces should hand back what they build, in a known order. Today's calls must still compile and produce the same hierarchy, with the same names, order and blank texts.

Make is a set of small builders the scene classes use to lay out what a Unity scene file would hold. Three of them build rows of children and keep nothing. SandboxList hides an example button under the list and gives it four blank texts and three hidden marks, each created in a foreach over an inline array. WarningBottom hangs a blank "Text[SN]" under the warning panel. MainCamera adds "Music", "Voices" and "Effects" children, each with an AudioSource. All three drop the results. SandboxList and WarningBottom return void, and MainCamera returns only the camera object.

So a scene builder that has to reach one of these children, for example to check the example button's layout or to give the music source something, has to walk the hierarchy by name. The names carry "[SN]" markers and are repeated as bare string literals, so such a lookup is brittle. The file's own pattern points to a better way. LoadingPage already hands each child it builds to the maker or back to the caller, and Many already turns a count and a factory into an ordered array.

I want three small row builders next to Slider: Texts, Marks and Sources. Each takes a parent and a params list of names and returns the children in the order of the names. Each is built on Many, so it is one line. Texts makes each child with the existing Text helper and string.Empty, exactly as the loops do now. Marks makes each child with Hidden, so it stays inactive. Sources does what MainCamera's loop does: Obj under the parent, then AddComponent of AudioSource. Because these reuse the same helpers in the same order, the hierarchy they produce is the one produced today.

For SandboxList and MainCamera I add overloads with out parameters rather than returning the arrays from the existing forms. MainCamera's return value is assigned to cannon.cam elsewhere, so it must stay a GameObject. Returning a tuple or a small holder type would break that line and add a type for one caller. The new MainCamera overload takes position, size and an out array of AudioSource. It holds the body of today's method, with the loop replaced by a call to Sources. The two-argument form becomes a thin wrapper that declares a local array and forwards to it. I use a declared local rather than a discard so that nothing depends on a newer language version than the file already shows.

SandboxList gets the same shape. The four-argument form keeps its body, hands back the texts and marks through out arrays, and now returns the example button itself. The two-argument form forwards and returns that button. Going from void to GameObject is compatible with the existing calls, which use SandboxList as a statement in both the level play scene and the main menu scene. WarningBottom only builds one child, so an overload is not worth it there. It returns the Text it creates instead of void, and its two statement calls compile unchanged.

Now an example with values. Today, Make.MainCamera(new Vector3(50, 5, -20), 6) builds "Main Camera" tagged MainCamera at that position, with orthographicSize 6 and three children "Music", "Voices" and "Effects", and it returns only the camera. With the new lines the same call builds the same object and children. Calling the three-argument form additionally fills sources with three elements. sources[0] sits on "Music", sources[1] on "Voices" and sources[2] on "Effects", because Many fills index i from names[i].

For the sandbox list, today's call leaves "Button_Example[SN]" inactive under "SandboxLevel_Button_List". It has the texts "Text_levelIndex[SN]", "Text_levelName[SN]", "Text_like[SN]" and "Text_levelKey[SN]", each with string.Empty, followed by the inactive marks "RawImage_Like[SN]", "RawImage_Played[SN]" and "RawImage_Conquered[SN]". With the new lines the children and their creation order are identical, since the texts are built before the marks as before. The call now returns that example button. Through the longer overload, texts has four entries with texts[1] on "Text_levelName[SN]", and marks has three entries with marks[2] being "RawImage_Conquered[SN]".

Edge cases are few. An empty names list gives Many a count of zero, which yields an empty array and builds nothing; that is the right answer for a row of no children. Duplicate names would give duplicate children, just as the loops would. The out parameters are always assigned before return, so the compiler is satisfied and no caller sees a partly filled array. The maker fields SandboxPanel, SandboxLevel_Button_List and warning_Bottom are set exactly as now. The WarningPanel component is added before the text, as it is today.

Names that other files rely on stay put. The two-argument MainCamera and SandboxList, the LoadingPage signature and every child name string are unchanged. Overload resolution picks the two-argument forms for existing calls, because the new forms need out arguments. Defining Texts as a method alongside the Text method and the Text type is fine, because the file already uses Text both as a type and as a method name in the same scope. The lambda inside Texts resolves to the method, as the existing calls do.

I have to fix the comments that would become false or incomplete. The file header should say that the row helpers hand children back in the order of their names. SandboxList's summary should say it returns the example button. WarningBottom's summary should say it returns its text. The MainCamera overload's summary should give the order: music, voices, effects. The original MainCamera summary stays true, because that form still builds the same three sources.

A test should pin down a few things. First, the order and count of each returned array, compared against the child names in the hierarchy. Second, that every mark returned by Marks is inactive, and that every text holds string.Empty. Third, that the two-argument MainCamera and SandboxList build the same hierarchy as their out-parameter forms. Fourth, that WarningBottom returns the text sitting under maker.warning_Bottom, rather than some other Text in the canvas.

@@ -1,5 +1,6 @@
 // Small helpers with which the scene builders make what Unity's scene files hold: objects with names,
-// tags, parents and components, and blank art.
+// tags, parents and components, and blank art. The helpers that build a row of children at once hand
+// them back in the order of their names, so a scene builder need not look them up again by name.
 using System;
 using StandIn;
 using UnityEngine;
@@ -37,6 +38,15 @@
 
     public static Slider Slider(string name, GameObject parent) => Obj(name, parent).AddComponent<Slider>();
 
+    /// <summary>Blank texts under parent, one per name, in the order of the names.</summary>
+    public static Text[] Texts(GameObject parent, params string[] names) => Many(names.Length, i => Text(names[i], parent, string.Empty));
+
+    /// <summary>Hidden marks under parent, one inactive child per name, in the order of the names.</summary>
+    public static GameObject[] Marks(GameObject parent, params string[] names) => Many(names.Length, i => Hidden(names[i], parent));
+
+    /// <summary>Audio sources under parent, one child per name, in the order of the names.</summary>
+    public static AudioSource[] Sources(GameObject parent, params string[] names) => Many(names.Length, i => Obj(names[i], parent).AddComponent<AudioSource>());
+
     public static T[] Many<T>(int count, Func<int, T> make)
     {
         T[] items = new T[count];
@@ -64,41 +74,50 @@
         return maker.UI_Panel_Loading_Page;
     }
 
-    /// <summary>The sandbox levels' panel: the list with its inactive example button, its texts and marks, as LevelMaker reads it.</summary>
-    public static void SandboxList(GameObject canvas, LevelMaker maker)
+    /// <summary>The sandbox levels' panel: the list with its inactive example button, its texts and marks, as LevelMaker reads it.
+    /// Returns the example button.</summary>
+    public static GameObject SandboxList(GameObject canvas, LevelMaker maker)
+    {
+        Text[] texts;
+        GameObject[] marks;
+        return SandboxList(canvas, maker, out texts, out marks);
+    }
+
+    /// <summary>The sandbox levels' panel, returning the example button and handing back its texts (index, name, like, key)
+    /// and its marks (like, played, conquered) in that order.</summary>
+    public static GameObject SandboxList(GameObject canvas, LevelMaker maker, out Text[] texts, out GameObject[] marks)
     {
         maker.SandboxPanel = Hidden("SandboxPanel", canvas);
         maker.SandboxLevel_Button_List = Obj("SandboxLevel_Button_List", maker.SandboxPanel);
         maker.SandboxLevel_Button_List.AddComponent<RectTransform>();
         GameObject example = Hidden("Button_Example[SN]", maker.SandboxLevel_Button_List);
-        foreach (string text in new[] { "Text_levelIndex[SN]", "Text_levelName[SN]", "Text_like[SN]", "Text_levelKey[SN]" })
-        {
-            Text(text, example, string.Empty);
-        }
-        foreach (string mark in new[] { "RawImage_Like[SN]", "RawImage_Played[SN]", "RawImage_Conquered[SN]" })
-        {
-            Hidden(mark, example);
-        }
+        texts = Texts(example, "Text_levelIndex[SN]", "Text_levelName[SN]", "Text_like[SN]", "Text_levelKey[SN]");
+        marks = Marks(example, "RawImage_Like[SN]", "RawImage_Played[SN]", "RawImage_Conquered[SN]");
+        return example;
     }
 
-    /// <summary>The bottom warning with its text, as LevelMaker shows it.</summary>
-    public static void WarningBottom(GameObject canvas, LevelMaker maker)
+    /// <summary>The bottom warning with its text, as LevelMaker shows it. Returns that text.</summary>
+    public static Text WarningBottom(GameObject canvas, LevelMaker maker)
     {
         maker.warning_Bottom = Hidden("warning_Bottom", canvas);
         maker.warning_Bottom.AddComponent<WarningPanel>();
-        Text("Text[SN]", maker.warning_Bottom, string.Empty);
+        return Text("Text[SN]", maker.warning_Bottom, string.Empty);
     }
 
     /// <summary>The Main Camera with its three AudioSource children (music, voices, effects).</summary>
     public static GameObject MainCamera(Vector3 position, float size)
     {
+        AudioSource[] sources;
+        return MainCamera(position, size, out sources);
+    }
+
+    /// <summary>The Main Camera, handing back its three AudioSource children in the order music, voices, effects.</summary>
+    public static GameObject MainCamera(Vector3 position, float size, out AudioSource[] sources)
+    {
         GameObject cam = Obj("Main Camera", null, "MainCamera");
         cam.transform.position = position;
         cam.AddComponent<Camera>().orthographicSize = size;
-        foreach (string source in new[] { "Music", "Voices", "Effects" })
-        {
-            Obj(source, cam).AddComponent<AudioSource>();
-        }
+        sources = Sources(cam, "Music", "Voices", "Effects");
         return cam;
     }
 }
